When the asset quit list reloads, the grid goes back to the top and the user loses the bill they were on, so working down a long list means finding the place again each time. The list should stay on the same bill after a reload, as long as that bill still exists.

LoadDataSource fetches a new table and assigns it to dataGrid1.DataSource. Nothing notes which bill was current beforehand, and nothing sets a current row afterwards. Because the grid is bound to a brand new DataTable, its position starts over, which in practice means the first row. On a handheld screen that makes going through bills one after another tedious.

I want to remember the bill by its PKID and not by its row number. A row number is simpler, but a reload can return more or fewer bills, and the same index could then point at a different bill, which is risky in a list where the current row is probably what later actions work on. The key has to be read before dtFA_AssetQuit is replaced. I read it through DefaultView, since that is the view a grid bound to a DataTable displays, so its indexes match CurrentRowIndex whatever the row order. Doing this inside LoadDataSource covers every reload without touching its callers.

Suppose the table holds bills with keys A, B and C, and the user is on C at index 2. Today the reload rebinds the grid and the position falls back to index 0, bill A. With the new lines the key C is kept, the fresh rows are searched, and CurrentRowIndex becomes 2. If a new bill N now comes first, C is found at index 3, whereas a remembered index of 2 would have landed on B.

If C has been deleted, no row matches and the grid stays where the rebinding leaves it, as now. frmMain2 creates the form and calls LoadData; on that first load there is probably no current row, so the key stays null and nothing is selected. The count text in lblInfo does not change. A test should pin down three cases: a surviving bill that has moved to another index, a deleted bill, and a first load with no rows.

@@ -52,6 +52,12 @@
 
         private void LoadDataSource()
         {
+            // Remember the current bill by key, because its row number can change with the reload.
+            string currentPKID = null;
+            int rowIndex = dataGrid1.CurrentRowIndex;
+            if (rowIndex >= 0 && rowIndex < dtFA_AssetQuit.DefaultView.Count)
+                currentPKID = QConvert.ToString(dtFA_AssetQuit.DefaultView[rowIndex]["PKID"]);
+
             // An empty condition makes GetFA_AssetQuit return every bill unfiltered.
             string sqlWhere = "";
 
@@ -59,6 +65,22 @@
             dtFA_AssetQuit.TableName = "FA_AssetQuit";
             dataGrid1.DataSource = dtFA_AssetQuit;
             lblInfo.Text = "总共" + dtFA_AssetQuit.Rows.Count.ToString() + "条记录";
+            SelectBill(currentPKID);
+        }
+
+        /// <summary>
+        /// SelectBill 定位到指定单据, 找不到时不改变当前行
+        /// </summary>
+        private void SelectBill(string pkID)
+        {
+            for (int i = 0; i < dtFA_AssetQuit.DefaultView.Count; i++)
+            {
+                if (QConvert.ToString(dtFA_AssetQuit.DefaultView[i]["PKID"]) == pkID)
+                {
+                    dataGrid1.CurrentRowIndex = i;
+                    break;
+                }
+            }
         }
 
         private void SetDGStyle()
